Unlocking a level pack with animation only fades the swatch background. The pack's label and icon keep the locked (inverse) text colour until some later AnimateColours event, and that event snaps the swatch straight to its final colour, cutting the fade short. Locking a pack likewise leaves the label and icon in their old colours. Lock and unlock should recolour the label and icon straight away. An animated unlock should fade swatch, label and icon together to the unlocked colours. A colour-set animation arriving mid-fade should not cut the fade short.

Today `Lock` sets only `m_image.color` to `LevelPackLockedColour` and flips `m_locked`. `Unlock(animate)` either starts a `ZKcolorTo` tween on `m_image` or sets the colour directly, then clears `m_locked`. Neither method touches `m_text` or `m_icon`. Only `OnAnimateColours` reads `m_locked` to choose between `InverseTextColour` and `TextColour`. It then writes the swatch colour instantly, and its own comment admits that this cuts short any tween `Unlock` started.

Take an unlock with animation and an `UnlockTransitionTime` of 0.5. Right after the call, the swatch starts fading but the label and icon stay at `InverseTextColour`. If an AnimateColours event arrives 0.25 seconds in, the label and icon jump to `TextColour` and the swatch jumps from its halfway colour to `GetLevelPackColour(m_colourSetIndex)`. The visible result is a half fade followed by a snap, with the text lagging behind. With no such event, the text stays wrong until one comes.

The cause is that the fade is owned by an external tween that the class cannot see or stop, and the foreground colours are only ever set from the event handler. I could add `ZKcolorTo` calls for the text and icon. The icon is an `Image`, so that call would work there, but I cannot count on the same extension existing for `Text`. It would also leave the snapping in `OnAnimateColours`, because nothing here can tell whether that tween is still running.

So I fade with a coroutine that the class owns, held in a `Coroutine` field. Each frame it lerps the swatch, label and icon from their starting colours towards the unlocked targets. It reads `CurrentColourSet` every frame, so a colour-set animation during the fade is followed rather than fought. At the end it clears the field and applies the final colours. While the field is set, `OnAnimateColours` does nothing, because the fade is already tracking the colour set. The handler's old body moves into `ApplyColours`. `Lock`, an instant `Unlock` and the fade's last step all reuse it, so the rule for text and icon lives in one place. The header comment and the comment about cutting tweens short are reworded to match.

For Lock in Awake: `Lock` is still called before `m_text` and `m_icon` are fetched. `ApplyColours` already null-checks both, so that first call only colours the serialized `m_image`, as before. `Lock` and `Unlock` now stop any running fade first. The pack button calls `Unlock(animate)` and then `Lock()` on the same settings object, and stopping first means a pending fade cannot repaint a pack that has just been locked again.

Some edge cases need care. `StartCoroutine` runs the body up to its first `yield` at once. With a zero duration the loop would not run, the field would be cleared inside that call, and then overwritten by the returned handle, leaving the handler silenced for good. So `Unlock` only fades when the transition time is positive. Starting a coroutine on an inactive object logs an error and does not run it, so it also requires `isActiveAndEnabled`; otherwise it applies the colours at once. `Color.Lerp` clamps `t`, so the first frame at t = 0 simply writes the starting colours.

Disabling the object stops its coroutines silently, which would leave the field set and the handler muted. `OnDisable` therefore clears the field and snaps to the end colours. It does that only while `Singleton<PackManager>.Instance` still exists, in the same spirit as the existing EventManager check in `OnDestroy`, since PackManager is probably also a scene object torn down alongside this one.

In the same 0.5 second example under the new code, at 0.25 seconds all three elements sit halfway between locked and unlocked. An AnimateColours event at that moment is ignored. At 0.5 seconds everything lands on `GetLevelPackColour(m_colourSetIndex)` and `TextColour`. A non-animated `Unlock(false)` now sets the swatch, label and icon together in the same call. `Lock` now also turns the label and icon to `InverseTextColour` immediately, which callers will notice as the text no longer lagging. The `ZKcolorTo` call goes away, and the public signatures of `Lock` and `Unlock` stay as they are.

A test should pin down several things. Right after `Lock()` or `Unlock(false)`, the text and icon colours match the lock state. Halfway through an animated unlock, an AnimateColours event leaves the swatch at its intermediate colour. When the fade ends, the swatch holds the unlocked colour and later events apply again. Calling `Lock()` mid-fade stops the fade and gives the locked colours. Unlocking with a zero transition time, or on an inactive object, applies the colours instantly and does not silence later events.

@@ -1,9 +1,11 @@
 /*
  * Colours one level-pack swatch: the locked colour when locked, or the colour set's level-pack
  * colour at m_colourSetIndex when unlocked. Its child Text and icon get the inverse or normal text
- * colour to match. It reapplies all of this on each AnimateColours event, registered in Awake and
- * removed in OnDestroy.
+ * colour to match, as soon as the lock state changes. An animated unlock fades swatch, text and
+ * icon together over the unlock transition time. It reapplies all of this on each AnimateColours
+ * event, registered in Awake and removed in OnDestroy, except while that fade is running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,27 +19,28 @@
     bool m_locked;
     Text m_text;
     Image m_icon;
+    Coroutine m_transition;
 
     public void Lock()
     {
-        ColourSet colourSet = Singleton<PackManager>.Instance.CurrentColourSet;
-        m_image.color = colourSet.LevelPackLockedColour;
+        StopTransition();
         m_locked = true;
+        ApplyColours();
     }
 
     public void Unlock(bool animate)
     {
-        // Only the swatch image changes here; text and icon colours follow on the next
-        // AnimateColours call.
-        Color unlockedColour = Singleton<PackManager>.Instance.CurrentColourSet.GetLevelPackColour(m_colourSetIndex);
-        if (animate)
+        StopTransition();
+        m_locked = false;
+
+        float transitionTime = Singleton<PackManager>.Instance.UnlockTransitionTime;
+        // A fade needs an active object and a positive duration; otherwise the colours apply at once.
+        if (animate && transitionTime > 0f && isActiveAndEnabled)
         {
-            m_image.ZKcolorTo(unlockedColour, Singleton<PackManager>.Instance.UnlockTransitionTime).start();
+            m_transition = StartCoroutine(FadeToUnlocked(transitionTime));
         }
         else
-            m_image.color = unlockedColour;
-
-        m_locked = false;
+            ApplyColours();
     }
 
     void Awake()
@@ -54,6 +57,19 @@
         OnAnimateColours(0f);
     }
 
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so an unfinished fade jumps to its end colours.
+        if (m_transition != null)
+        {
+            m_transition = null;
+            if (Singleton<PackManager>.Instance)
+            {
+                ApplyColours();
+            }
+        }
+    }
+
     void OnDestroy()
     {
         EventManager eventManager = Singleton<EventManager>.Instance;
@@ -67,6 +83,15 @@
 
     void OnAnimateColours(object userdata)
     {
+        // A running fade reads the current colour set every frame, so it is left to finish.
+        if (m_transition == null)
+        {
+            ApplyColours();
+        }
+    }
+
+    void ApplyColours()
+    {
         ColourSet colourSet = Singleton<PackManager>.Instance.CurrentColourSet;
 
         if (m_text)
@@ -79,7 +104,41 @@
         }
 
         Color toColour = m_locked ? colourSet.LevelPackLockedColour : colourSet.GetLevelPackColour(m_colourSetIndex);
-        // Applied instantly, which cuts short any colour tween Unlock started.
         m_image.color = toColour;
     }
+
+    IEnumerator FadeToUnlocked(float duration)
+    {
+        Color imageFrom = m_image.color;
+        Color textFrom = m_text ? m_text.color : Color.clear;
+        Color iconFrom = m_icon ? m_icon.color : Color.clear;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float t = elapsed / duration;
+            ColourSet colourSet = Singleton<PackManager>.Instance.CurrentColourSet;
+            m_image.color = Color.Lerp(imageFrom, colourSet.GetLevelPackColour(m_colourSetIndex), t);
+            if (m_text)
+            {
+                m_text.color = Color.Lerp(textFrom, colourSet.TextColour, t);
+            }
+            if (m_icon)
+            {
+                m_icon.color = Color.Lerp(iconFrom, colourSet.TextColour, t);
+            }
+            yield return null;
+        }
+
+        m_transition = null;
+        ApplyColours();
+    }
+
+    void StopTransition()
+    {
+        if (m_transition != null)
+        {
+            StopCoroutine(m_transition);
+            m_transition = null;
+        }
+    }
 }
